Restarting from the death screen or the pause screen uses a press that keeps reporting true for as long as the finger or mouse is held. Each of those reports asks for the level to be reloaded again, so one restart touch can queue several reloads. A single restart gesture should trigger exactly one reload, and the HUD prefab should only be spawned alongside that one reload.

In the water/thorn death branch and in the paused branch, the restart control is a GUI.RepeatButton. The comment next to it already says it reports true while the press is held. Every time it does, the branch sets Carregando.ativarcarregador and Reiniciador.novoprocesso and calls Application.LoadLevel (Application.loadedLevel) again. Unity does not swap the scene at that call; the load is carried out at a later frame boundary. So a press held across several frames probably puts roughly one load request into the queue per frame. Take a tap that lasts three frames on the death screen: today that is three LoadLevel calls for the same level, plus the flags written three times. Afterwards it should be one call, and the later frames of the hold should do nothing. On the end-of-level screen the GUI.Button only fires once per click. A second click landing before the load completes would still reload twice and spawn a second HUD.

I considered turning the two RepeatButtons into plain Buttons. The comment says the full-screen empty-skin button is there so that any touch restarts. A Button only fires on release over its rect, and that changes how the death screen feels to the player, which is not the request. The more focused fix is to keep the controls exactly as they are and make the reload itself happen once. The three branches repeat the same three statements anyway, so I am putting them into one private method. It checks and sets a `recarregando` field before raising the flags and calling LoadLevel, and it returns whether it actually started a reload. The end-of-level branch calls Instantiate (hud) only when that return is true. A click that arrives during a pending reload then spawns no extra HUD.

The field has to go back to false once the new level is in place. Otherwise a component that survives the load would refuse every later restart. OnLevelWasLoaded resets it. If the component is destroyed with the scene, which is probably the usual case, the fresh instance starts with false anyway. The only ordering difference is in the end-of-level branch, where Reiniciador.novoprocesso is now set before LoadLevel rather than after. Both are static flags written in the same call and the load is deferred, so whoever reads them should see the same values as before.

Nothing outside the class changes. The public fields, the Button rects, the skins, the mudarPInicial reset and the condition order of the three states all stay as they are. I am extending the comment on the death branch to say that only the first report of a hold restarts.

A test should hold the pause RepeatButton over several frames and assert that the level load is requested once, with both flags true. It should click the end-of-level button twice before the load completes and check that the HUD prefab is instantiated once. After OnLevelWasLoaded fires, a new press should be able to restart again.

@@ -10,6 +10,26 @@
     public GUISkin Texturavazia;
     public GameObject hud;
     public GameObject carregador;
+    // Set once a reload has been requested, so a held press or a repeated click before the
+    // level finishes loading does not queue the same load again.
+    private bool recarregando = false;
+
+    void OnLevelWasLoaded (int nivel)
+    {
+        recarregando = false;
+    }
+
+    bool RecarregarFase ()
+    {
+        if (recarregando) {
+            return false;
+        }
+        recarregando = true;
+        Carregando.ativarcarregador = true;
+        Reiniciador.novoprocesso = true;
+        Application.LoadLevel (Application.loadedLevel);
+        return true;
+    }
 
      void OnGUI ()
       {
@@ -20,26 +40,22 @@
                         // shows.
                         Configuracoes.mudarPInicial = false;
                         if (GUI.Button (new Rect (Screen.width / 2 + Screen.width / 6, Screen.height / 2 + Screen.height / 7, Screen.width / 7, Screen.width / 7), "")) {
-                            Carregando.ativarcarregador = true;
-                            Application.LoadLevel (Application.loadedLevel);
-                            Reiniciador.novoprocesso = true;
-                            // A HUD prefab is also spawned right after the reload is requested.
-                            Instantiate (hud);
+                            if (RecarregarFase ()) {
+                                // A HUD prefab is also spawned right after the reload is requested.
+                                Instantiate (hud);
+                            }
                         }
                     } else if (EstadoJogo.fimdejogoAgua == true || EstadoJogo.fimdejogoEspinho == true) {
                         GUI.skin = Texturavazia;
                         // The empty skin over the whole screen makes any touch restart;
-                        // RepeatButton reports true while the press is held.
+                        // RepeatButton reports true while the press is held, but only the
+                        // first report of a hold starts the reload.
                         if (GUI.RepeatButton (new Rect (0, 0, Screen.width, Screen.height), "")) {
-                            Carregando.ativarcarregador = true;
-                            Reiniciador.novoprocesso = true;
-                            Application.LoadLevel (Application.loadedLevel);
+                            RecarregarFase ();
                         }
                     } else if (EstadoJogo.jogoPausado == true ) {
                         if (GUI.RepeatButton (new Rect (Screen.width / 2 + Screen.width / 6, Screen.height / 2 - Screen.height / 7, Screen.width / 7, Screen.width / 7), "")) {
-                            Carregando.ativarcarregador = true;
-                            Reiniciador.novoprocesso = true;
-                            Application.LoadLevel (Application.loadedLevel);
+                            RecarregarFase ();
                         }
                     } 
          /////////////////////////Fim
